An options panel can tell its host only whether it is valid, not why, so the user may be left with a blocked save and no explanation. Let panels optionally offer a displayable reason through the contract. Existing panels and hosts must keep working unchanged.

Today a panel reports its state through `IsValid()`, a plain bool, and through `ValidationChanged`, which is typed `EventHandler<EventArgs>` and so carries nothing else. The options window subscribes to that event to refresh its OK button, so a user who has typed something wrong probably sees only a button that cannot be pressed. The panel knows which field is at fault, but the contract gives it no way to pass that on.

The obvious place for the text is `ISWSuiteComponentOptionUI` itself, but at least one settings control implements that interface directly, and a new member there would stop it compiling. Changing the event's argument type would disturb existing subscribers and would still give a host nothing to read when it first shows a panel. I therefore prefer a separate interface, `ISWSuiteComponentOptionUIWithMessage`, which extends the existing one with a single read-only `ValidationMessage`. A panel opts in by implementing it, and a host finds out with a type test on the object it already holds.

One detail needs spelling out on the event. A panel can go from one problem to another while `IsValid()` returns false throughout. If it raised `ValidationChanged` only when the bool flips, the host would keep showing the old reason. The event's comment should say that a panel with a message raises it when the message changes too. The property also needs a rule for having nothing to say: null or empty, both for a valid panel and for an invalid one without a reason.

Take a panel that needs a folder and has a blank one. Under the present contract the host gets false and no more. With the new interface it gets false plus, say, "Choose a folder." from `ValidationMessage`; a panel that does not opt in still yields just false. Showing the text remains the host's job and is a separate step. There is no behaviour here to test directly, but a panel that adopts the interface should have a test that the event fires when one reason replaces another.

@@ -21,7 +21,9 @@
         /// rather than read a value from the event arguments, since EventArgs carries none. Hosts
         /// can use it to enable or disable saving the options while the user edits. The panel
         /// returned by GetUI() is the element later passed to SaveOption() or DiscardOption(), so
-        /// only one of these should run for each edit session.
+        /// only one of these should run for each edit session. A panel which also implements
+        /// ISWSuiteComponentOptionUIWithMessage shall raise it when its message changes too, even if
+        /// IsValid() still returns the same value.
         /// </summary>
         event EventHandler<EventArgs> ValidationChanged;
 
@@ -30,6 +32,21 @@
         /// </summary>
         /// <returns>True if valid.</returns>
         bool IsValid();
+    }
+
+    /// <summary>
+    /// Represents an option UI which can also tell why it is not valid. Implementing it is optional;
+    /// hosts should test for it and rely on IsValid() alone when it is missing.
+    /// </summary>
+    public interface ISWSuiteComponentOptionUIWithMessage : ISWSuiteComponentOptionUI
+    {
+        /// <summary>
+        /// Gets the text which can be shown to the user while IsValid() returns false.
+        /// </summary>
+        /// <value>
+        /// The reason; null or empty if the panel is valid or has no reason to give.
+        /// </value>
+        string ValidationMessage { get; }
     }
 
     /// <summary>
